The how-to screen has no way to begin on a chosen section. The section labels have to be active while the scene loads so that each button can find them, and a section is only opened when a button is released. Until that first release, nothing in this component hides the other labels or sets the arrows and the skip, PDF and back objects. Let a scene author mark one how-to button so that its section is already open when the scene starts, exactly as if it had been released. Scenes that do not ask for this must behave as they do now.

The component opens a section from one place only, `OnMouseUp`. The header comment says what opening means: one label is shown, the other four are hidden, and the arrow sprites and the skip, skip-table, PDF and back objects are set to suit. It also says that the scene objects are found by name in `Awake` and must be active then, because `GameObject.Find` ignores inactive objects. Together these leave a gap: every label has to begin active, and this component hides none of them until somebody releases a button.

Some other script may tidy the screen at load, and that still has to be checked. Even so, this component is the one that knows how a section should look, so a way to start on a section belongs here. A public bool next to the mode flags fits how instances are already configured in the inspector. I call it `openOnStart`. It defaults to false, so scenes saved without it load with it off and keep waiting for a release.

The timing matters more than the flag. Opening at the end of `Awake` looks tempting, since the lookups have just finished, but it would break the other buttons. Suppose the tutorial button wakes first and opens its section at once. The building references and background story labels go inactive, and a button that wakes later gets null from `GameObject.Find` for them. Its next release would then fail on `SetActive`. Unity runs `Awake` on all the objects that are active at scene load before it runs any `Start`, so `Start` is the earliest safe moment for buttons that are active from the beginning.

The body of `OnMouseUp` should not be copied, and calling an input message by name from `Start` would read oddly. I move the body unchanged into a private `OpenSection`, and both `OnMouseUp` and `Start` call it. The order in which the flags are tested stays as its summary describes, including the rule that nothing changes when none is set. An instance with `openOnStart` on and no mode flag therefore does nothing at start, just as it does nothing on release.

Take an instance with `isTutorial` true. Under the present lines, the labels are still active after loading and the arrow sprites have whatever state the scene saved. Only a release sets `buildingReferences` and `backgroundStory` inactive, `forward.enabled` to true and `backward.enabled` to false. With `openOnStart` also true, `Start` produces those same values with no click. With it false, `Start` falls through and the result is what it is today.

Two buttons could both be marked. Each would open its section in turn and the one whose `Start` runs last would win, an order the scene author should not rely on. I would rather state in the field comment that only one instance should have it than add shared state to arbitrate. A button that only becomes active later also runs `Start` later, so it would open its section at that point. That follows from how Unity works, and the option is best kept for buttons that are active at load.

One comment needs care. In the tutorial branch it says the arrows' `BoxCollider2D` components keep whatever state `ScrollAnimation` last gave them. Once a section can open at scene start, that script may not have set them yet, and then the scene's saved state is what remains. I extend the comment to say so and leave the colliders alone, because changing them is a separate matter. The header also has to mention the second way in.

A play mode test should load a scene with several buttons, mark one, and check after the first frame that only its label is active and the arrows match its section. It should then release a different button and confirm that it switches cleanly, which proves the lookups survived. A second case with no button marked should find every label still active. Any script that looks up these labels by name in its own `Start` also needs checking before a scene turns the option on.

@@ -1,8 +1,9 @@
 /*
- * Opens one how-to section when its button is released: that section's label is shown and the
- * other four are hidden. The arrow sprites and the skip, skip-table, PDF and back objects are then
- * set to suit the section. Each instance carries one mode flag. The scene objects are found by
- * name in Awake, so they must be active then, because GameObject.Find ignores inactive objects.
+ * Opens one how-to section when its button is released, or already at scene start if the instance
+ * has openOnStart set: that section's label is shown and the other four are hidden. The arrow
+ * sprites and the skip, skip-table, PDF and back objects are then set to suit the section. Each
+ * instance carries one mode flag. The scene objects are found by name in Awake, so they must be
+ * active then, because GameObject.Find ignores inactive objects.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public bool isRuleBook;
     public bool isBackgroundStory;
 
+    // Opens this instance's section as soon as the scene starts, without a click. Set it on one
+    // instance only: with several, the one whose Start runs last decides which section is open.
+    public bool openOnStart;
+
     // Use this for initialization
     void Awake()
     {
@@ -47,11 +52,29 @@
     }
 
     /// <summary>
+    /// Opens the section at scene start if openOnStart is set. This must not happen in Awake:
+    /// opening a section deactivates the other labels, and the other instances still have to find
+    /// those labels by name in their own Awake.
+    /// </summary>
+    void Start()
+    {
+        if (openOnStart)
+        {
+            OpenSection();
+        }
+    }
+
+    void OnMouseUp()
+    {
+        OpenSection();
+    }
+
+    /// <summary>
     /// Flags are tested in a fixed order (tutorial, card references, building references, rule
     /// book, background story), and the first true one wins; with none set, nothing changes. Every
     /// branch hides the backward sprite and shows back, matching a start on the first page.
     /// </summary>
-    void OnMouseUp()
+    private void OpenSection()
     {
         if (isTutorial)
         {
@@ -62,7 +85,8 @@
             backgroundStory.SetActive(false);
 
             // Only the arrows' SpriteRenderers are set here; their BoxCollider2D components keep
-            // whatever state ScrollAnimation last gave them.
+            // whatever state ScrollAnimation last gave them, or the state saved in the scene if it
+            // has not set them yet, which can be so when the section opens at scene start.
             forward.enabled = true;
             backward.enabled = false;
 
